When the story line moves from one task to another, the shared task state keeps the previous task's target total, finished count and count-type finished mark until something overwrites them. A new task can therefore briefly show the old progress, or be judged unfinishable because the last task was. After the final task, the leftovers may simply stay.

Each newly current task should begin with the same progress values the very first one gets: zero total, zero finished, and the mark at its usual starting value. Writing the same task ID again must not lose progress.

The setter of CurrentSL_TaskID only stores the number. The target total, the finished count and currentTaskIsFinish_CountType describe progress inside one particular task, yet nothing ties them to the ID. The header comment says as much: the properties are plain get and set, and readers see whatever was last written. That is harmless for the first task after start-up, because the two counters begin at zero and the flag at true. It is wrong for every later task, which begins with whatever its predecessor left behind.

Suppose the ID is 100002, the total is 5, the finished count is 3 and the flag is false. If CurrentSL_TaskID becomes 100003, the present setter leaves 5, 3 and false in place. SL_TaskSceneNpcCont turns that flag straight into CanFinish or CanNotFinish, so a reader asking at this point gets CanNotFinish for 100003 on the strength of 100002. With the new setter the same assignment gives 0, 0 and true. If 100002 had instead ended at 5 of 5 with the flag true, the flag would look right, but the counters would still claim five finished targets for a task that has not been counted yet.

The cause is that the state has a clear boundary, the change of task, and the one place that sees it does nothing with it. So I want the ID setter to do the work. A public reset method would be the obvious alternative, but it helps only if every piece of code that advances the story remembers to call it, and forgetting is exactly how stale values arise. Keeping ResetTargetProgress private and calling it from the setter makes the rule hold for all writers at once.

The condition matters as much as the reset. A progress update for the running task may well assign the ID it already has, and wiping the counters then would destroy good data. I compare the held ID with the incoming value before storing it and reset only when they differ. With 100002 held and 100002 assigned again, 5, 3 and false stay 5, 3 and false under both the present and the new lines. The end of the story line, where the ID becomes -1, counts as a change like any other, so the last task's figures go away there too.

I reset the flag to true and not to false, although true means finished. True is its declared starting value, and tasks with no count-type targets probably rely on it, since nothing would have a reason to set it for them. Starting at false could leave such a task stuck at CanNotFinish. A count-type task still needs its own judgement to lower the flag, just as the first task does today, so this gives later tasks the same start and no new meaning.

I keep the reset to these three values. The judged SL_TaskState, the task definition, the lists and the scene objects also belong to a task, but their owners probably replace or register them on their own schedule, and a panel may still be using them while the ID changes. Clearing those from here could take away something a caller legitimately holds, so they stay as last written, and the header comment should say where the line runs.

One ordering consequence needs checking: code that writes the counters or the flag for a new task before it assigns the new ID would now lose those writes. The natural order is ID first, then definition, then counts, and SL_TaskManager probably follows it, but I want to confirm that when I make the change. The comment on the ID property should state the order so that later writers do not have to discover it.

A test should set an ID, store 5, 3 and false, assign a different ID and expect 0, 0 and true. A second should assign the same ID and expect all three values untouched, and a third should move to -1 and expect the starting values. The instance is shared by every caller, so each test has to set its own starting ID and figures and not assume a fresh object.

@@ -2,8 +2,9 @@
  * Singleton holding the current story-line task state, shared by scene NPCs and task list items.
  * It keeps the task definition and progress, the target and commit-demand lists, the target
  * counters, the judged SL_TaskState and the scene objects tied to the task. Its properties are
- * plain get and set with no checks or notifications, so readers always see whatever was last
- * written.
+ * plain get and set with no checks or notifications, with one exception: moving CurrentSL_TaskID
+ * to a different task puts the target counters and the count-type finish flag back to their
+ * starting values. Everything else reads as whatever was last written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +47,9 @@
     private int getAllDrawingOriginBioID;
     private int getDrawingID;
     /// <summary>
-    /// This flag starts as true, so count-type tasks are treated as finished until something sets
-    /// it to false.
+    /// This flag starts as true for every task, so count-type tasks are treated as finished until
+    /// something sets it to false. It goes back to true when CurrentSL_TaskID moves to another
+    /// task.
     /// </summary>
     private bool currentTaskIsFinish_CountType = true;
 
@@ -67,11 +69,22 @@
     #region
     /// <summary>
     /// 当前任务ID
+    /// Assigning a different ID discards the target progress of the previous task, so write the
+    /// counters and the finish flag of a new task after its ID.
     /// </summary>
     public int CurrentSL_TaskID
     {
         get { return currentSL_TaskID; }
-        set { currentSL_TaskID = value; }
+        set
+        {
+            // The same ID may be written again while a task is running; its progress must survive.
+            bool isOtherTask = currentSL_TaskID != value;
+            currentSL_TaskID = value;
+            if( isOtherTask )
+            {
+                ResetTargetProgress();
+            }
+        }
     }
 
     /// <summary>
@@ -121,4 +134,16 @@
         set { getDrawingID = value; }
     }
     #endregion
+
+    /// <summary>
+    /// Puts the target counters and the count-type finish flag back to the values they have before
+    /// any task is loaded. The task definition, the lists, the judged state and the scene objects
+    /// are left to the code that fills them.
+    /// </summary>
+    private void ResetTargetProgress()
+    {
+        sL_TaskTargetTotleNumber = 0;
+        sL_TaskTargetCurrentFinishTotleNumber = 0;
+        currentTaskIsFinish_CountType = true;
+    }
 }
